The linker download test accepts an installer as soon as a file with the right name exists, so a cut-off download would pass. It also fetches the installer only with a progress callback, although a host may pass none. The test should confirm that the whole installer arrives, with or without a callback, and that a callback from an earlier download is not called again.

The installer part of this test passes `pfunc` to `Execute`, checks that the callback fires more than once, and then asks only whether `Setup.exe` exists in the download folder. The comment beside it already says that the fixture's installer is 70000 bytes, yet nothing compares the file with that number. The weakness is in the last check: existence says a file was created, not that the transfer finished.

Take a download that stops after 40000 bytes while `Execute` still returns true. With more than one callback before the stop, `calls > 1` holds, `File.Exists` is true, and this part of the test passes. With a length check, the same file gives 40000 against an expected 70000 and the test fails there. A complete file gives 70000 on both sides and passes as it does today. A missing file must still fail clearly, so I keep the existence check ahead of the length check instead of letting the length lookup throw.

The second gap is the null callback. The settings command already runs with `IntPtr.Zero`, but the installer, whose size makes repeated progress calls matter, only ever runs with a real pointer. I want a second installer download with `IntPtr.Zero` on the same `linker`, straight after the first. Reusing the instance is deliberate: if it held on to the earlier pointer, the counter would move. If the first download leaves `calls` at 3, it must still be 3 after the second. That is worth pinning down because a native host may have released its callback by then. I expect the linker to treat the pointer per call, but that lives in production code and running the test has to confirm it.

The second download needs its own folder. If it went into the first one, the earlier `Setup.exe` would satisfy both checks even if nothing new arrived. Two downloads then need the same folder setup and the same file checks, so I move each into a small private helper. The folder helper keeps the GUID naming under `fx.DataDir` and its explanation, and the file helper holds the expected size in one place. A separate test method would also work, but it would have to repeat the fixture preparation, which the installer may depend on, and it would lose the direct sequence of pointer followed by no pointer that the stale callback check needs.

I compare length and not content, because the size is the one fact about the installer that the test already states. The command string stays the same for both downloads, so the callback pointer and the target folder are the only differences and a failure points at one of them. The update and settings commands that follow stay as they are, and `pfunc` is still used by the update command, so the delegate has to be kept alive just as before.

@@ -32,6 +32,27 @@
             this.fx = fx;
         }
 
+        /// <summary>
+        /// Creates an empty GUID-named subfolder, which keeps one download apart from anything else
+        /// in the fixture's data folder.
+        /// </summary>
+        private string CreateDownloadDir()
+        {
+            var dir = Path.Combine(fx.DataDir, "linker-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Checks that the fixture's 70000-byte installer arrived whole, not just that a file exists.
+        /// </summary>
+        private static void AssertInstallerComplete(string dir)
+        {
+            var file = new FileInfo(Path.Combine(dir, "Setup.exe"));
+            Assert.True(file.Exists);
+            Assert.Equal(70000L, file.Length);
+        }
+
         [Fact]
         public void Execute_DownloadsUpdateInfo_Installer_Settings_WithCallbackPointer()
         {
@@ -41,16 +62,20 @@
             // The pointer does not keep the delegate alive, so GC.KeepAlive at the end keeps
             // progress reachable until the last Execute that receives pfunc has returned.
             var pfunc = Marshal.GetFunctionPointerForDelegate(progress);
-            // A GUID-named subfolder keeps this test's downloads apart from anything else in the
-            // fixture's data folder.
-            var dir = Path.Combine(fx.DataDir, "linker-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = CreateDownloadDir();
             var linker = new CommandLinker();
             Assert.Equal(true, linker.Execute(pfunc, "/installer /softcode 0462 /filename Setup.exe" + Ids, dir));
             // The fixture's installer is 70000 bytes, and the callback must fire more than once
             // during its download.
             Assert.True(calls > 1);
-            Assert.True(File.Exists(Path.Combine(dir, "Setup.exe")));
+            AssertInstallerComplete(dir);
+            // A host may pass no callback. The same linker must then download the whole file again
+            // without calling the pointer it was given before.
+            var callsSoFar = calls;
+            var quietDir = CreateDownloadDir();
+            Assert.Equal(true, linker.Execute(IntPtr.Zero, "/installer /softcode 0462 /filename Setup.exe" + Ids, quietDir));
+            Assert.Equal(callsSoFar, calls);
+            AssertInstallerComplete(quietDir);
             Assert.Equal(true, linker.Execute(pfunc, "/u" + Ids));
             Assert.Equal(true, linker.Execute(IntPtr.Zero, "/st /f WebInsSetting.xml" + Ids));
             // 既知のスイッチが無い・必須オプションが無い
